When the test that moves a tax declaration through several folders fails, nothing says which move went wrong, because the stored row is read only after the last one. A failure should name the move and the folders the database actually holds, so a broken step can be diagnosed directly.

The loop takes one declaration through Imported, Bin and Archive, copying Folder into PreviousFolder and calling UpdateTaxDeclaration each time. The first GetTaxDeclarationById comes after the loop, so whatever is compared there describes only the final row. An intermediate move that is stored wrongly is either overwritten by the next one or shows up as a bare mismatch with no hint of where it began.

I want each move read back before the next starts, with a message that carries the move and the stored values. Assert.Equal shows expected and actual values but takes no text of mine, so Assert.True with a message fits better. Writing progress to test output would need a constructor parameter and would still leave someone to compare values by eye. A small static helper beside AddTaxPayer keeps the loop short. It reads through a new TaxDeclarationRepository, because the one doing the updates may hold on to objects it has loaded, and an extra read in mid-chain should not disturb the following update. Whether the repositories share any state underneath still has to be checked.

Suppose the update stops writing PreviousFolder after the first move. Today the read after the loop finds Archive with PreviousFolder Drafts, which does not tell which move lost the value. With the check in the loop, the second step fails with "Move from Imported to Bin: the database holds Folder Bin and PreviousFolder Drafts." If only the Imported move is lost, today the row still ends as Archive with Bin before it and the loss goes unnoticed; now the step from Drafts to Imported fails.

A row that cannot be found by its Id after a move needs its own message, otherwise the helper would stop on a null reference without naming the step. This relies on the lookup by Id also returning a declaration that sits in Bin, which is probably so, since it is given only the Id. The read after the loop stays, and the comment above the loop should mention the check per move.

@@ -52,6 +52,20 @@
             return taxPayer;
         }
 
+        /// <summary>
+        /// Reads the declaration back through a new repository. A failure names the move and the
+        /// folders the database holds, so the broken step in a chain of moves is known.
+        /// </summary>
+        private static void AssertMoveStored(TaxDeclaration declaration)
+        {
+            var move = $"Move from {declaration.PreviousFolder} to {declaration.Folder}";
+            var stored = new TaxDeclarationRepository().GetTaxDeclarationById(declaration.Id);
+            Assert.True(stored != null, $"{move}: the declaration was not found by its Id.");
+            Assert.True(
+                stored.Folder == declaration.Folder && stored.PreviousFolder == declaration.PreviousFolder,
+                $"{move}: the database holds Folder {stored.Folder} and PreviousFolder {stored.PreviousFolder}.");
+        }
+
         [Fact]
         public void AddsListsRenamesAndDeletesATaxPayer()
         {
@@ -106,12 +120,14 @@
             repository.AddTaxDeclaration(new TaxDeclaration { TaxPayerID = taxPayer.Id, Folder = Folder.Drafts, ImportDate = DateTime.Now, TaxDeclarationType = "VAT-7", XmlTaxDeclaration = Xml("<Deklaracja/>") });
 
             // Each move copies the current folder into PreviousFolder before setting the new one.
-            // After Drafts to Imported to Bin to Archive, the stored PreviousFolder is Bin.
+            // After Drafts to Imported to Bin to Archive, the stored PreviousFolder is Bin. Every
+            // move is read back before the next one, so a failure names the step that went wrong.
             foreach (var folder in new[] { Folder.Imported, Folder.Bin, Folder.Archive })
             {
                 declaration.PreviousFolder = declaration.Folder;
                 declaration.Folder = folder;
                 repository.UpdateTaxDeclaration(declaration);
+                AssertMoveStored(declaration);
             }
 
             var stored = repository.GetTaxDeclarationById(declaration.Id);
